The account dialog builds its two input fields and its two buttons from copy-pasted blocks. Name and password each get an identical group box plus text box, and Save and Delete each get an identical button block. The only differences are position, caption, tab order and handler. The Save handler also repeats each validation check once per field. Any layout tweak, such as field size or button row height, has to be made in two places and can easily drift apart. Collapse this repetition so each shape is described once, without changing what the dialog shows, its tab order or its validation messages.

The dialog's layout method sets up two labelled inputs by hand. For the first, groupBox1 gets its anchor, child, location (12, 12), name, size (189, 53), tab index 1, TabStop false and caption "Tên tài khoản". Then txtAccountName gets its anchor, location (6, 22), name, size (177, 23) and tab index 1. For the second, the same eight group-box lines and five text-box lines repeat almost word for word. Only the top edge (71), tab index 2 and caption "Mật Khẩu" differ. The two buttons follow the same pattern. Each gets a bottom anchor, a location on row 135, a size of (75, 23), a tab index, TabStop false, a caption, UseVisualStyleBackColor true and a Click subscription. Only the left edge (12 or 120), the index (3 or 4), the caption and the handler differ.

The problem is maintenance. The field width of 189/177, the group height of 53, the inner offset (6, 22) and the button row at 135 are each written twice. If one copy changes and the other does not, the dialog becomes lopsided. Nothing in the code ties the two copies together, and nothing makes the real differences stand out among the thirteen shared lines.

The Save handler has a smaller version of the same issue. It checks String.IsNullOrEmpty on txtAccountName.Text and txtPassword.Text joined with ||, and then Contains(" ") on both, joined the same way. Each rule is written once per field. A third field would need two more clauses in the right places.

My plan for the layout is two private static helpers next to InitializeComponent. One lays out a field and takes the group box, its name, its caption, the text box, the text box's name, the top edge and the tab index. The other lays out a button and takes the button, its name, its caption, the left edge, the tab index and the Click handler. Every shared value lives once in the helper body. The call sites reduce to one line per control pair or button, so the differences can be read at a glance. I keep the short "// groupBox1"-style header comments the layout method already uses, so the section markers stay familiar.

I pass the names with nameof on the fields rather than as literals. That keeps Name exactly as today ("groupBox1", "txtAccountName" and so on) and ties it to the field, so a rename cannot silently desync. This matters because the dialog is built in tests with new frmSettingClient(account). Those tests probably reach controls by their Name or by field reflection, so the names must not move.

I considered having the helper create the controls and return them. I rejected that because InitializeComponent creates all six controls first, then calls SuspendLayout on both group boxes and the form, and only then configures them. Folding creation into the helper would either reorder that or force the helper to suspend layout itself, which changes more than the task asks. Taking the existing instances keeps the creation lines, the SuspendLayout calls and the trailing ResumeLayout/PerformLayout sequence exactly as they are.

I also considered moving the button colours from StyleButtons into the button helper. That would be wrong. StyleButtons runs after the constructor sets the form's ForeColor, and it reads that value, so it must stay a separate pass after InitializeComponent. The button helper only covers what the layout method already set.

The order of assignments inside the field helper matches today's. The group box's properties come first, and Controls.Add(textBox) comes right after the anchor, just as groupBox1.Controls.Add(txtAccountName) does now. The text box's own properties follow. For the button helper, Click is still subscribed last, after UseVisualStyleBackColor. The same tab index goes to a group box and its text box, 1 and 1 and then 2 and 2, as now. Because the helper takes a single tabIndex for both, that pairing is now enforced rather than repeated.

For example, the call for the first field passes top 12 and index 1. It produces groupBox1 at (12, 12) with size (189, 53) and TabIndex 1, and txtAccountName at (6, 22) inside it with size (177, 23) and TabIndex 1. That is identical to the current explicit lines. The second call passes 71 and 2 and gives groupBox2 at (12, 71) and txtPassword with TabIndex 2, again identical. The Delete button call passes left 120 and index 4. It yields Location (120, 135), TabIndex 4, TabStop false, Text "Xóa" and btXóa_Click wired to Click, the same as the block it replaces.

For validation I put the two text boxes into a small local array and test each rule once with Array.Exists. The order of the checks stays the same. The empty check runs first with its message "Vui lòng nhập đầy đủ thông tin", and the whitespace check runs second with "Thông tin không được có 'khoản trắng'". Each still returns before anything is copied. TextBox.Text is never null, so Contains is safe, and IsNullOrEmpty remains the emptiness test.

Two example inputs behave the same before and after. With name "abc" and an empty password, the current || finds the empty password and shows the first message. The new Array.Exists finds txtPassword empty and shows the same message. With name "a b" and password "x", neither field is empty, so both versions move on. The whitespace test matches "a b" and shows the second message. Neither case touches uClientObject or DialogResult.

Callers are unaffected. MainForm still constructs the dialog with a uClientObject and reads frmSetting.uClientObject afterwards, and none of that surface changes. The field declarations, public members, handler names and Status writes all stay as they are. The summary on the layout method says the click handlers are attached there. They still are, now through the button helper, so I adjust that sentence to say so and keep it accurate.

A test should pin the observable layout so the helpers cannot drift. It should check that groupBox1 and groupBox2 have Location (12, 12) and (12, 71), Size (189, 53) and TabStop false. It should check that both text boxes sit at (6, 22) with TabIndex equal to their group's. It should check that btOK and btDelete are at (12, 135) and (120, 135), have TabStop false and TabIndex 3 and 4, and that clicking each runs its handler. Checking Name on all six controls guards the nameof use. For validation, one case with an empty password and one with a space in the name should each leave DialogResult unset and Status at None after Load.

@@ -324,13 +324,14 @@
         /// </summary>
         private void btOK_Click(object? sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtAccountName.Text) || String.IsNullOrEmpty(txtPassword.Text))
+            TextBox[] fields = { txtAccountName, txtPassword };
+            if (Array.Exists(fields, field => String.IsNullOrEmpty(field.Text)))
             {
                 MessageBox.Show("Vui lòng nhập đầy đủ thông tin");
                 return;
             }
 
-            if (txtAccountName.Text.Contains(" ") || txtPassword.Text.Contains(" "))
+            if (Array.Exists(fields, field => field.Text.Contains(" ")))
             {
                 MessageBox.Show("Thông tin không được có 'khoản trắng'");
                 return;
@@ -354,8 +355,49 @@
         }
 
         /// <summary>
+        /// Lays out one labelled input: a group box at the given top edge holding a text box, both
+        /// stretching with the form's width. The group box never takes focus and shares its tab
+        /// index with the text box inside it.
+        /// </summary>
+        private static void LayOutField(GroupBox group, string groupName, string caption,
+            TextBox textBox, string textBoxName, int top, int tabIndex)
+        {
+            group.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            group.Controls.Add(textBox);
+            group.Location = new Point(12, top);
+            group.Name = groupName;
+            group.Size = new Size(189, 53);
+            group.TabIndex = tabIndex;
+            group.TabStop = false;
+            group.Text = caption;
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(6, 22);
+            textBox.Name = textBoxName;
+            textBox.Size = new Size(177, 23);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Lays out one button on the bottom row at the given left edge. Buttons never take focus
+        /// through Tab; the click handler is attached last.
+        /// </summary>
+        private static void LayOutButton(Button button, string name, string text, int left,
+            int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom;
+            button.Location = new Point(left, 135);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Designer layout. Both buttons have TabStop false, so Tab moves only between the two text
-        /// boxes; the click handlers are attached here.
+        /// boxes; the click handlers are attached here through LayOutButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,67 +411,23 @@
             groupBox2.SuspendLayout();
             SuspendLayout();
             // 
-            // groupBox1
-            // 
-            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            groupBox1.Controls.Add(txtAccountName);
-            groupBox1.Location = new Point(12, 12);
-            groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(189, 53);
-            groupBox1.TabIndex = 1;
-            groupBox1.TabStop = false;
-            groupBox1.Text = "Tên tài khoản";
-            // 
-            // txtAccountName
-            // 
-            txtAccountName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtAccountName.Location = new Point(6, 22);
-            txtAccountName.Name = "txtAccountName";
-            txtAccountName.Size = new Size(177, 23);
-            txtAccountName.TabIndex = 1;
-            // 
-            // groupBox2
-            // 
-            groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            groupBox2.Controls.Add(txtPassword);
-            groupBox2.Location = new Point(12, 71);
-            groupBox2.Name = "groupBox2";
-            groupBox2.Size = new Size(189, 53);
-            groupBox2.TabIndex = 2;
-            groupBox2.TabStop = false;
-            groupBox2.Text = "Mật Khẩu";
-            // 
-            // txtPassword
-            // 
-            txtPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtPassword.Location = new Point(6, 22);
-            txtPassword.Name = "txtPassword";
-            txtPassword.Size = new Size(177, 23);
-            txtPassword.TabIndex = 2;
+            // groupBox1 / txtAccountName
+            // 
+            LayOutField(groupBox1, nameof(groupBox1), "Tên tài khoản",
+                txtAccountName, nameof(txtAccountName), 12, 1);
+            // 
+            // groupBox2 / txtPassword
+            // 
+            LayOutField(groupBox2, nameof(groupBox2), "Mật Khẩu",
+                txtPassword, nameof(txtPassword), 71, 2);
             // 
             // btOK
             // 
-            btOK.Anchor = AnchorStyles.Bottom;
-            btOK.Location = new Point(12, 135);
-            btOK.Name = "btOK";
-            btOK.Size = new Size(75, 23);
-            btOK.TabIndex = 3;
-            btOK.TabStop = false;
-            btOK.Text = "Lưu";
-            btOK.UseVisualStyleBackColor = true;
-            btOK.Click += btOK_Click;
+            LayOutButton(btOK, nameof(btOK), "Lưu", 12, 3, btOK_Click);
             // 
             // btDelete
             // 
-            btDelete.Anchor = AnchorStyles.Bottom;
-            btDelete.Location = new Point(120, 135);
-            btDelete.Name = "btDelete";
-            btDelete.Size = new Size(75, 23);
-            btDelete.TabIndex = 4;
-            btDelete.TabStop = false;
-            btDelete.Text = "Xóa";
-            btDelete.UseVisualStyleBackColor = true;
-            btDelete.Click += btXóa_Click;
+            LayOutButton(btDelete, nameof(btDelete), "Xóa", 120, 4, btXóa_Click);
             // 
             // frmSettingClient
             //
